The prefix inventory's "new" markers do not follow the scrolls they belong to. Once a scroll is removed, its id still counts as new until every marker is cleared. A full list from the server has the opposite fault: scrolls the player still owns lose their new flag until someone asks for the flags to be updated again.

Make the marker live as long as its scroll. It should go when the last scroll with that id leaves, by removal or by a full list, and survive a refresh. Ids announced before their scroll arrives must keep waiting.

The inventory keeps two things that ought to move together and do not: the scrolls themselves, and the queue of ids in _newItemKeys that are to be shown as new. The comment on the queue says it plainly: ids stay until removeNewItemKeys clears them, and there may be duplicates. Nothing that takes a scroll out touches the queue, so the two drift apart as soon as the player uses up a scroll that has just arrived.

The simplest case is one scroll with id 7 and 7 in the queue. Under the present lines removeScroll( 7 ) finds the index, calls RemoveAt and dirty, and stops. isNewItemKey( 7 ) then walks the queue, finds 7 and answers true for a scroll that is gone. With the new lines the removal also takes 7 out of the queue, so the answer is false.

This has a consumer. The rank-up code sets isNew on its data straight from isNewItemKey( data.itemId ), so whatever the queue says ends up on the data it works with. It should get true for scrolls that are really new and still held, and a stale id is an answer nobody can want. For a scroll that is still in the inventory the answer does not change.

The full list fails the other way round. GetPrefixScrollList clears _scrollList and fills it with objects freshly built by createPrefixData from what the server sent. The old objects carried the isNew flags; the fresh ones probably start with isNew false, since only the protocol scroll goes into building them. The flags therefore vanish although the ids are still queued, and they return only when updateNewItems runs again.

Take scroll 7 held, flagged and queued, scroll 5 held and queued, and 8 queued without a scroll yet. A full list arrives with 7 and 9. Today the result is 7 without its flag, 9, and a queue of 5, 7 and 8. What I want is 7 still flagged, 9 unflagged, and a queue of 7 and 8: 5 has left with its scroll, while 8 is still waiting.

The 8 in that example rules out the tempting shortcut of trimming the queue to whatever the new list contains. addNewId is public, so an id can be announced before its scroll turns up, and the comment on updateNewItems speaks of matching queued ids, not of every id having a match. So forgetLeftScrolls compares the list before with the list after and drops only ids that had a scroll and no longer do. An id that never had a scroll is never in previousList and is left alone.

To compare before and after I need the old contents, so GetPrefixScrollList copies them into previousList before the Clear. I keep the Clear and the filling loop as they are instead of building aside and swapping. The rules for which incoming scrolls are accepted are not part of this problem, and leaving that loop untouched makes it obvious that they do not move.

Restoring the flags needs a decision about which ones. Copying every isNew from the old objects would be wrong: after removeNewItemKeys the queue is empty but the objects may still be flagged, and a full list is then what gives the player a clean slate. If flags were carried over regardless, they would probably never go away. So restoreNewFlags carries a flag only when the old scroll had it and its id is still queued. It also does not flag ids that are queued but were never flagged, which remains the job of updateNewItems.

Duplicate ids deserve care, because the existing comments allow for them: removing by a single id takes the first match, while removeScrolls drops every match. If two scrolls share id 7 and one is removed, the other is still there and 7 should still count as new. removeScrollAt therefore looks for a remaining scroll with the same id before it forgets the id. In removeScrolls that question does not arise, since every scroll whose id is in the given list goes, so the id can be dropped on the spot.

Both single removals now end in removeScrollAt. The overload that takes a PrefixData currently calls Contains and then Remove; IndexOf uses the same equality and finds the same first entry, so it removes the same scroll as before and leaves null or unknown data without effect. It also lets me read the id from the entry that is actually removed, not from the argument, which matters if equality on PrefixData is ever looser than identity. dirty is still called only when something was removed.

The queue becomes a HashSet of ulong. With a list that may hold an id twice, forgetting an id would mean removing every copy, and a missed copy would bring the bug back quietly. A set holds each id once, so one Remove is enough, and isNewItemKey shrinks to a Contains. Order in the queue has no bearing on the result of updateNewItems, because each id selects its own first scroll whatever comes before it. HashSet comes from System.Collections.Generic, which the file surely imports already, as it uses the generic List.

updateNewItems and the refresh share one rule: the first scroll for each id gets the flag. I put that in markFirstScrolls, which walks the scrolls once and remembers which ids it has already handled, instead of walking the scrolls anew for every queued id. Two scrolls with id 7 still give a flag on the first one only, and no flag already set is reset. An empty set returns at once, which is the usual case on a refresh with nothing new.

One consequence is worth stating. An empty full list empties the inventory, and from now on the ids of the scrolls it displaced go too. If some flow sends an empty list merely as a reset and the real one straight after, those scrolls would come back without their new marker. I think that is the right reading of a list that replaces the contents, but it still has to be checked whether any caller does this. A null list keeps changing nothing, queue included, since all the new work sits inside the same condition.

Tests should pin down the behaviour at its edges: id 7 stops being new after each of the three ways of removing its scroll, but survives while a second scroll with id 7 remains; an id queued ahead of its scroll survives a full list that lacks it and is flagged by updateNewItems once the scroll is there. The refresh example with 5, 7, 8 and 9 should be one test by itself, with isDirty false at the end. A last one should clear the queue with removeNewItemKeys while a scroll is flagged, send a full list, and expect no flag to be carried over.

@@ -2,6 +2,8 @@
  * Keeps the list of prefix scrolls and a separate list of ids flagged as new. A full list replaces
  * the contents and clears the dirty flag, while single adds and removals set it. Added scrolls
  * also queue their id as new. updateNewItems copies queued ids onto matching scrolls' isNew flags.
+ * A queued id goes away with the last scroll that carries it, while an id queued ahead of its
+ * scroll keeps waiting. A full list keeps the isNew flag of scrolls whose id is still queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +15,22 @@
 	{
 		List< PrefixData > _scrollList = new List< PrefixData >();
 		/// <summary>
-		/// May hold duplicates; ids stay until removeNewItemKeys clears them.
-		/// </summary>
-		List< ulong > _newItemKeys = new List<ulong>();
+		/// Holds each id once. An id stays until removeNewItemKeys clears it or the last scroll
+		/// with that id leaves the inventory.
+		/// </summary>
+		HashSet< ulong > _newItemKeys = new HashSet< ulong >();
 		public bool isDirty { get; private set; }
 		
 		/// <summary>
 		/// A null list changes nothing; otherwise entries failing isValid or with a grade index
-		/// above Boundary are dropped.
+		/// above Boundary are dropped. Scrolls that stay keep their isNew flag while their id is
+		/// queued, and ids of scrolls missing from the new list are no longer queued.
 		/// </summary>
 		public void GetPrefixScrollList( List< Protocol.PrefixScroll > list )
 		{
 			if( list != null )
 			{
+				List< PrefixData > previousList = new List< PrefixData >( _scrollList );
 				_scrollList.Clear();
 				for( int i = 0, scrollMax = list.Count; i < scrollMax; ++i )
 				{
@@ -38,6 +43,9 @@
 					_scrollList.Add( createPrefixData( list[ i ] ) );
 				}
 				
+				restoreNewFlags( previousList );
+				forgetLeftScrolls( previousList );
+				
 				isDirty = false;
 			}
 		}
@@ -64,32 +72,94 @@
 		/// </summary>
 		public void updateNewItems()
 		{
-			for( int i = 0; i < _newItemKeys.Count; ++i )
-			{
-				for( int j = 0, dataMax = _scrollList.Count; j < dataMax; ++j )
-				{
-					if( _scrollList[ j ].itemId == _newItemKeys[ i ] )
-					{
-						_scrollList[ j ].isNew = true;
-						break;
-					}
-				}
-			}
+			markFirstScrolls( _newItemKeys );
+		}
+		
+		/// <summary>
+		/// Sets isNew on the first scroll of each given id; later scrolls with the same id are
+		/// left as they are.
+		/// </summary>
+		private void markFirstScrolls( HashSet< ulong > itemIds )
+		{
+			if( itemIds.Count == 0 )
+				return;
+			
+			HashSet< ulong > markedIds = new HashSet< ulong >();
+			for( int i = 0, max = _scrollList.Count; i < max; ++i )
+			{
+				ulong itemId = _scrollList[ i ].itemId;
+				if( itemIds.Contains( itemId ) && markedIds.Add( itemId ) )
+				{
+					_scrollList[ i ].isNew = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Carries isNew over from replaced scrolls, but only for ids that are still queued.
+		/// </summary>
+		private void restoreNewFlags( List< PrefixData > previousList )
+		{
+			HashSet< ulong > flaggedIds = new HashSet< ulong >();
+			for( int i = 0, max = previousList.Count; i < max; ++i )
+			{
+				ulong itemId = previousList[ i ].itemId;
+				if( previousList[ i ].isNew && _newItemKeys.Contains( itemId ) )
+				{
+					flaggedIds.Add( itemId );
+				}
+			}
+			
+			markFirstScrolls( flaggedIds );
 		}
 		
 		public bool isNewItemKey( ulong id )
 		{
-			for( int i = 0, max = _newItemKeys.Count; i < max; ++i )
-			{
-				if( _newItemKeys[i] == id )
-					return true;
-			}
-			return false;
+			return _newItemKeys.Contains( id );
 		}
 		
 		public void removeNewItemKeys()
 		{
 			_newItemKeys.Clear();
+		}
+		
+		/// <summary>
+		/// Drops queued ids whose scroll was in the previous list and is not held any more. Ids
+		/// that never had a scroll are kept, as their scroll may still arrive.
+		/// </summary>
+		private void forgetLeftScrolls( List< PrefixData > previousList )
+		{
+			if( _newItemKeys.Count == 0 )
+				return;
+			
+			HashSet< ulong > heldIds = new HashSet< ulong >();
+			for( int i = 0, max = _scrollList.Count; i < max; ++i )
+			{
+				heldIds.Add( _scrollList[ i ].itemId );
+			}
+			
+			for( int i = 0, max = previousList.Count; i < max; ++i )
+			{
+				if( heldIds.Contains( previousList[ i ].itemId ) == false )
+				{
+					_newItemKeys.Remove( previousList[ i ].itemId );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The id stays queued as new while another scroll still carries it.
+		/// </summary>
+		private void removeScrollAt( int index )
+		{
+			ulong itemId = _scrollList[ index ].itemId;
+			_scrollList.RemoveAt( index );
+			
+			if( _scrollList.Exists( scroll => scroll.itemId == itemId ) == false )
+			{
+				_newItemKeys.Remove( itemId );
+			}
+			dirty();
 		}
 		
 		public void dirty()
@@ -119,10 +189,10 @@
 		
 		public void removeScroll( PrefixData data )
 		{
-			if( _scrollList.Contains( data ) )
-			{
-				_scrollList.Remove( data );
-				dirty();
+			int index = _scrollList.IndexOf( data );
+			if( index != -1 )
+			{
+				removeScrollAt( index );
 			}
 		}
 		
@@ -143,13 +213,13 @@
 			
 			if( index != -1 )
 			{
-				_scrollList.RemoveAt( index );
-				dirty();
-			}
-		}
-		
-		/// <summary>
-		/// A null or empty id list leaves the inventory and dirty flag untouched.
+				removeScrollAt( index );
+			}
+		}
+		
+		/// <summary>
+		/// A null or empty id list leaves the inventory and dirty flag untouched. Ids of removed
+		/// scrolls are no longer queued as new; listed ids without a scroll stay queued.
 		/// </summary>
 		public void removeScrolls( List< ulong > itemIdList )
 		{
@@ -162,6 +232,10 @@
 					{
 						newList.Add( _scrollList[ i ] );
 					}
+					else
+					{
+						_newItemKeys.Remove( _scrollList[ i ].itemId );
+					}
 				}
 				
 				_scrollList.Clear();
